The execution timer can report total running time and a smoothed iterations-per-second value, but not how long a single iteration takes. When a loop slows down now and then, the smoothed rate hides it, and there is no figure showing the slow pass. Please make the duration of the most recent iteration available in seconds, along with the shortest and longest since the last reset. They should be empty until an iteration has been measured, and time spent between a stop and the next start must not count. The existing running time and rate must keep their present values.

The class already records most of what this needs. `OnIterationCompleted` takes `now` from the clock and stores it in `lastIterationEndTimestamp`, and `OnExecutionStarted` fills that field with the start time when it is null. Yet in these places the stored value is only tested for null and overwritten; the distance between two consecutive ends is never worked out. That distance is exactly the duration of one iteration, so the gap is a missing calculation rather than a missing measurement.

The difficulty is pauses. On a restart the present code adds the pause to `millisInPauseState` for the rate window, but leaves `lastIterationEndTimestamp` where it was. Suppose a run starts at 0 s, an iteration ends at 2.0 s, execution stops at 2.5 s, resumes at 12.5 s, and the next iteration ends at 13.0 s. Today 10000 ms go into `millisInPauseState`, the old end stays at 2.0 s, and no duration comes out. Simply subtracting the ends would give 11.0 s for an iteration that ran for 1.0 s.

I could subtract `millisInPauseState` from the difference, but that total belongs to the rate window, and its field comment says a refresh subtracts it and resets it. Refreshes and iteration ends do not line up, so a pause could vanish before the iteration that contains it finishes. Taking differences of `loopTime` is the other candidate. The stop handler records a timestamp without necessarily bringing the running time up to date, though, so the stretch just before a stop would probably be missed. I prefer to leave both of those alone.

Instead I move `lastIterationEndTimestamp` forward by the length of the pause when execution resumes. In the example it goes from 2.0 s to 12.0 s, and the end at 13.0 s then yields 1.0 s. After the two iterations the last and shortest times are 1.0 s and the longest is 2.0 s. This needs no separate pause total, and the amount added to `millisInPauseState` is the same as before, because it comes from the same subtraction held in a local variable.

The shift is only right when the stored end lies before the stop. An iteration may be reported slightly after the stop: say the stop is at 5.0 s, the end at 5.1 s and the restart at 15.0 s. Shifting by the full 10 s would put the reference at 15.1 s, in the future, and an iteration finishing at 15.05 s would come out negative. In that case I set the reference to `now`, so measuring begins at 15.0 s. The same branch covers a reference that has just been filled in on this very start, since it is also later than the stop.

A `Reset` sets the reference to null, and it has to clear the three new values too, or a longest time from an earlier run would carry over. If a reset happens in the middle of a run, the first completed iteration has no known starting point. I skip it and let its end become the reference for the next one. That leaves the values null rather than showing a partial duration as the shortest.

I expose the values as nullable doubles in the same style as `IterationsPerSecond`, and in seconds to match `LoopTime`. The main window creates the timer with the parameterless constructor, which does not change, and extra read-only properties ask nothing of it. Showing the figures would be separate work there. The header comment speaks of "both figures" leaving out paused time, so it needs to include the new ones.

A test should pin down the pause example with its 1.0 s and 2.0 s results, the late-reported iteration that must not produce a negative time, and null values after a reset until an iteration with a known start completes. Since the clock is created inside `OnExecutionStarted`, such a test would have to use real short waits with tolerances, or gain some way to supply the clock; I leave that choice open.

@@ -2,7 +2,7 @@
  * Measures a running loop: it accumulates run time and counts iterations. A UI timer refreshes a
  * smoothed iterations-per-second value every 250 ms. OnExecutionStarted must come first, because
  * it creates the clock that every other method reads. Time between a stop and the next start is
- * left out of both figures.
+ * left out of both figures, and out of the last, shortest and longest iteration times.
  */
 using System;
 using System.Management;
@@ -30,6 +30,27 @@
     public double? IterationsPerSecond => 
       iterationsPerSecond;
 
+    /// <summary>
+    /// Seconds taken by the most recent iteration, without pauses. Null until one is measured.
+    /// </summary>
+    private double? lastIterationTime;
+    public double? LastIterationTime =>
+      lastIterationTime;
+
+    /// <summary>
+    /// Seconds taken by the fastest iteration since the last Reset.
+    /// </summary>
+    private double? shortestIterationTime;
+    public double? ShortestIterationTime =>
+      shortestIterationTime;
+
+    /// <summary>
+    /// Seconds taken by the slowest iteration since the last Reset.
+    /// </summary>
+    private double? longestIterationTime;
+    public double? LongestIterationTime =>
+      longestIterationTime;
+
     private DateTime? lastIterationEndTimestamp;
     private DateTime? executionStopTimestamp;
     /// <summary>
@@ -62,6 +83,9 @@
       loopTime = 0;
       iterationsPerSecond = null;
       lastTime = null;
+      lastIterationTime = null;
+      shortestIterationTime = null;
+      longestIterationTime = null;
       lastIterationEndTimestamp = null;
       executionStopTimestamp = null;
       millisInPauseState = 0;
@@ -83,8 +107,14 @@
       if (this.lastIterationEndTimestamp == null)
         this.lastIterationEndTimestamp = now;
       if (this.executionStopTimestamp != null) {
+        TimeSpan pause = now - this.executionStopTimestamp.Value;
         // Adds the pause that just ended so the next rate window can exclude it.
-        this.millisInPauseState += (now - this.executionStopTimestamp.Value).TotalMilliseconds;
+        this.millisInPauseState += pause.TotalMilliseconds;
+        // Moves the iteration's start past the pause. An iteration that ended after the stop has
+        // no running time to keep, so the next one is measured from now.
+        this.lastIterationEndTimestamp = this.lastIterationEndTimestamp < this.executionStopTimestamp
+          ? this.lastIterationEndTimestamp + pause
+          : now;
       }
       this.refreshingTimer.Start();
       // The first refresh after a Reset only records the baseline count and time.
@@ -172,7 +202,20 @@
       this.iterationsCount++;
       DateTime now = highResolutionTimer.Now;
       UpdateLoopTime();
+      UpdateIterationTimes(now);
       this.lastIterationEndTimestamp = now;
+    }
+
+    private void UpdateIterationTimes(DateTime now) {
+      // After a Reset in the middle of a run the start of this iteration is unknown.
+      if (!lastIterationEndTimestamp.HasValue)
+        return;
+      double seconds = (now - lastIterationEndTimestamp.Value).TotalSeconds;
+      lastIterationTime = seconds;
+      if (shortestIterationTime == null || seconds < shortestIterationTime.Value)
+        shortestIterationTime = seconds;
+      if (longestIterationTime == null || seconds > longestIterationTime.Value)
+        longestIterationTime = seconds;
     }
 
     private void UpdateLoopTime() {
